A player who closes the questionnaire halfway loses their place: the next visit starts at the first question again, asks for answers already given and logs them a second time. The questionnaire should pick up at the first unanswered question when it is reopened, even after an app restart. If the number of questions has changed since, it should start from the beginning. Finishing it should clear the remembered place, so a later visit begins afresh. An answer should count as soon as Next accepts it, and the completed count in the end event should include answers from earlier visits.

The flow today lives only in memory. The start handler puts currQuestionIdx at 0 whatever happened before, and cmplCount is a plain private field that grows at the end of NextQuestion. Nothing in these places writes down how far the player came, so once the dialog is gone the only trace of how far a half-finished run got is what was logged for each answer and in the end event.

The player pays for that first. The reward is tied to the last question, so somebody who leaves on the way there has to repeat everything to get it. The answer data suffers too, because OnBtnNextClick calls LogQuestionnaireItem for every accepted answer, and a second pass through the early questions logs those indexes again. Remembering the place solves both.

The smallest thing I can store is one number. Questions are answered strictly in order: Next ignores a click without a selection, and the index only moves forward by one. So the number of answered questions is also the index of the first unanswered one. cmplCount already holds that number, and I would rather make it the single source for resuming than add a second cursor that could drift away from it.

For storage I use AY_Data.GetInt and AY_Data.SetInt on the "apprecorder" table, which this dialog already uses for its pop counter, with the same final true argument. The two keys are new, so no existing stored value changes its meaning. A player who has neither key reads 0 for both and starts at the first question, as now.

A bare count is not safe by itself, because an update may ship a different set of question items. I therefore store the item count beside it and ignore the progress when the two lengths differ. I also reject a count below 0 or at or beyond the item count, since Init now uses the value as an index. This does not catch a questionnaire whose wording changes while its length stays the same. Comparing titles would catch that, but titles are localized, so switching language would throw progress away, and I prefer the simpler rule.

The order of the two writes matters a little. I write the answered count first and the item count second. If the app dies between them after the questionnaire has changed length, the old item count is still there, the lengths disagree and the next visit starts over. The other order could pair a stale answered count with the new length and skip questions nobody has answered.

When to save is the next decision. Today cmplCount goes up only after the 0.3 second wait in NextQuestion, while the answer is logged at the click. Saving after the wait would leave a gap in which an answer is logged but not remembered. So I count and store in the click handler, straight after LogQuestionnaireItem. The visible consequence is that cmplCount is one higher during that short wait than it used to be, which matches what has actually been logged.

With the count taken early, NextQuestion must not add to it again, and its own check can ask whether everything is answered. For the last item that gives the same branch as comparing the index with the length minus one. For any other item, setting currQuestionIdx to cmplCount gives the same value as the old increment, because the recorded count is always the answered index plus one.

Finishing needs care because of the reward. If progress stayed at the last question after completion, reopening would offer just that question and grant the coins again for one answer. So recording the last answer writes 0 to the answered count, and that happens before the completion steps run. The steps themselves keep their order: RateHelper.HandleQuestionnaireCmpl, the bar set to the item count, PopUpBtns, then PlayCoinsFlyAnim.

Take three items, with the first two answered before the player closes the dialog. Under the present lines the next start sets currQuestionIdx to 0, shows item 0 with titles[1], and both earlier answers are asked for and logged again. Under the new lines the store holds 2 answered out of 3. Init loads cmplCount as 2 and activates item 2, the start button sets the index to 2, and the title comes from titles[3]. Answering it brings cmplCount to 3, so the end event can report completion, and the stored count goes back to 0.

Now take the same stored 2 out of 3, but with five items in the dialog after an update. The lengths differ, so loading returns 0 and the player starts at item 0, just as they do today. The stale pair is harmless from then on, because the first accepted answer overwrites it with 1 and 5.

Init also has to put the run back in order. I expect the framework may reuse a dialog object between loads, though that still has to be checked. If it does, the old index, selection and count would survive, and a question left open would still have its listener attached. Resetting these at the top of Init covers a reused object and costs nothing on a fresh one. Removing the listener becomes a small helper because both the reset and the click handler need it.

I considered skipping the start page when there is progress to resume, or showing a different text on it. I leave the page alone: the settings screen opens this dialog as a whole, and a new text would need wording in every language. I also do not remember an option that was chosen but never submitted. It was never logged, and restoring it would rest on how AY_ToggleGroup reacts to being set from code.

Tests should pin down several things. Answering two of three, reloading and starting must show item 2 and log only index 2 afterwards. A changed item count must start at item 0, and so must a load after completion. The existing test that clicks through every item from index 0 and then checks the rating page should still hold from an empty store. If fixtures share stored data, though, a test that leaves the questionnaire halfway has to clear it, since that state now carries over by design.

@@ -1,10 +1,12 @@
 /*
  * Runs a questionnaire as a start page, one page per question item, then a rating page. Each load
- * calls Init to reset the pages and read the localized titles, then adds one to a stored pop
- * counter and logs it. Starting sets the index to 0 and CommitQuestion shows that item. Choosing
- * an option enables next, and next logs the answer and runs the NextQuestion coroutine, which
- * after a delay either advances or shows the rating page. Answering the last question grants the
- * reward and raises the home buttons; rate and X log the end with cmplCount.
+ * calls Init to reset the run and the pages and to read the stored progress and the localized
+ * titles, then adds one to a stored pop counter and logs it. Starting sets the index to the first
+ * unanswered question, which is 0 unless an earlier visit was left halfway, and CommitQuestion
+ * shows that item. Choosing an option enables next. Next logs the answer, stores the progress and
+ * runs the NextQuestion coroutine, which after a delay either advances or shows the rating page.
+ * Answering the last question clears the stored progress, grants the reward and raises the home
+ * buttons; rate and X log the end with cmplCount.
  */
 using System.Collections.Generic;
 using RalbeVex.Public;
@@ -39,7 +41,8 @@
     public GameObject m_RateObject;
 
     /// <summary>
-    /// Init hides every item and then shows element 0, so at least one item must be assigned.
+    /// Init hides every item and then shows the first unanswered one, which is element 0 on a fresh
+    /// run, so at least one item must be assigned.
     /// </summary>
     public GameObject[] m_QuestionItems = new GameObject[0];
 
@@ -48,12 +51,23 @@
 
     public CoinsFlyAnim coinFlyAnim;
 
+    /// <summary>
+    /// Key under "apprecorder" for the number of questions answered in a run that is not finished
+    /// yet. A missing value or 0 means that the next run starts at the first question.
+    /// </summary>
+    private const string ProgressKey = "QuAnsweredCount";
+    /// <summary>
+    /// Key under "apprecorder" for the number of question items the dialog had when ProgressKey
+    /// was saved. Progress made with a different number of items is ignored.
+    /// </summary>
+    private const string ProgressItemCountKey = "QuAnsweredItemCount";
+
     private JSONArray titles;
     private AY_ToggleGroup currToggleGroup;
 
     /// <summary>
-    /// Stays -1 until the start button sets it to 0. After that it indexes both m_QuestionItems
-    /// and, offset by one, titles.
+    /// Stays -1 until the start button sets it to the first unanswered question. After that it
+    /// indexes both m_QuestionItems and, offset by one, titles.
     /// </summary>
     private int currQuestionIdx = -1;
     /// <summary>
@@ -62,8 +76,9 @@
     /// </summary>
     private int currSelectIdx = -1;
     /// <summary>
-    /// Increases once per finished NextQuestion. After the last question it equals the item count,
-    /// which makes the logged questionstatus 1.
+    /// Number of answered questions, those of an earlier unfinished visit included. Questions are
+    /// answered in order, so it is also the index of the first unanswered one. After the last
+    /// question it equals the item count, which makes the logged questionstatus 1.
     /// </summary>
     private int cmplCount;
     private int reward;
@@ -130,8 +145,95 @@
 		GameApp.gtaService.LogEvent(eventName, paramList);
 	}
 
+    /// <summary>
+    /// Puts the state of a run back to its start, with cmplCount taking up the progress of an
+    /// earlier visit that was left halfway.
+    /// </summary>
+    private void ResetRun()
+    {
+        // A run closed in the middle of a question still has its listener attached.
+        StopListeningToOptions();
+
+        currQuestionIdx = -1;
+        currSelectIdx = -1;
+        cmplCount = LoadProgress();
+    }
+
+    /// <summary>
+    /// Returns how many questions are already answered, or 0 when there is no stored progress that
+    /// fits the current question items.
+    /// </summary>
+    private int LoadProgress()
+    {
+        int answered = AY_Data.GetInt("apprecorder", ProgressKey, 0);
+        int itemCount = AY_Data.GetInt("apprecorder", ProgressItemCountKey, 0);
+
+        // The questionnaire has changed since, so the stored index may point at another question.
+        if (itemCount != m_QuestionItems.Length)
+        {
+            return 0;
+        }
+
+        // The result is used as an index into m_QuestionItems.
+        if (answered < 0 || answered >= m_QuestionItems.Length)
+        {
+            return 0;
+        }
+
+        return answered;
+    }
+
+    private void SaveProgress()
+    {
+        // The item count goes last: if only the first write gets through after the questionnaire
+        // has changed, the counts still differ and LoadProgress starts over.
+        AY_Data.SetInt("apprecorder", ProgressKey, cmplCount, true);
+        AY_Data.SetInt("apprecorder", ProgressItemCountKey, m_QuestionItems.Length, true);
+    }
+
+    private void ClearProgress()
+    {
+        AY_Data.SetInt("apprecorder", ProgressKey, 0, true);
+    }
+
+    private bool IsAllAnswered()
+    {
+        return cmplCount >= m_QuestionItems.Length;
+    }
+
+    /// <summary>
+    /// Counts the current question as answered and stores that at once, so that closing the dialog
+    /// during the delay of NextQuestion does not lose the answer.
+    /// </summary>
+    private void RecordAnswer()
+    {
+        cmplCount = currQuestionIdx + 1;
+
+        // A finished questionnaire must not be resumed at its last question, because answering
+        // that one grants the reward.
+        if (IsAllAnswered())
+        {
+            ClearProgress();
+        }
+        else
+        {
+            SaveProgress();
+        }
+    }
+
+    private void StopListeningToOptions()
+    {
+        if (currToggleGroup != null)
+        {
+            currToggleGroup.onValueChanged.RemoveListener(OnQuestionSelectChanged);
+            currToggleGroup = null;
+        }
+    }
+
 	private void Init()
     {
+        ResetRun();
+
         // Title layout: entry 0 is the start title, question i uses entry i+1, and the rating page
         // uses the last entry. With three items, the questions use entries 1 to 3.
         titles = AY_Data.GetJsonNode(AY_Localization.Language, "QuestionnaireDialog")["QuTitles"].AsArray;
@@ -144,7 +246,8 @@
         {
             m_QuestionItems[i].SetActive(false);
         }
-        m_QuestionItems[0].SetActive(true);
+        // ResetRun has loaded the progress, so this is the question the start button leads to.
+        m_QuestionItems[cmplCount].SetActive(true);
         m_StartTitleText.text = (string)titles[0];
 
         // The reward falls back to the ParamsUtils default when "appparams" has no value. A value
@@ -170,8 +273,8 @@
         m_QuestionItems[currQuestionIdx].SetActive(true);
 
         currToggleGroup = m_QuestionItems[currQuestionIdx].GetComponentInChildren<AY_ToggleGroup>();
-        // Subscribed for each question and removed in OnBtnNextClick before advancing, so only the
-        // visible group updates currSelectIdx.
+        // Subscribed for each question and removed by StopListeningToOptions before advancing or
+        // starting a new run, so only the visible group updates currSelectIdx.
         currToggleGroup.onValueChanged.AddListener(OnQuestionSelectChanged);
         m_QuestionTitleText.text = (string)titles[currQuestionIdx + 1];
 
@@ -187,9 +290,9 @@
 
         m_QuestionItems[currQuestionIdx].SetActive(false);
 
-        // On the last item the index is not advanced; the question page is swapped for the rating
-        // page.
-        if (currQuestionIdx >= m_QuestionItems.Length - 1)
+        // OnBtnNextClick has already counted the answer. After the last one the index is not
+        // advanced; the question page is swapped for the rating page.
+        if (IsAllAnswered())
         {
             m_QuestionObject.SetActive(false);
             m_RateObject.SetActive(true);
@@ -198,11 +301,9 @@
         }
         else
         {
-            currQuestionIdx++;
+            currQuestionIdx = cmplCount;
             CommitQuestion();
         }
-
-        cmplCount++;
     }
 
     void OnQuestionSelectChanged(int idx)
@@ -218,7 +319,8 @@
 
         SetNextBtnState(false);
 
-        currQuestionIdx = 0;
+        // 0 on a fresh run, otherwise the question at which the earlier visit was left.
+        currQuestionIdx = cmplCount;
         CommitQuestion();
     }
 
@@ -230,37 +332,43 @@
             SetNextBtnState(false);
         });
 
-        // Without a selection the method returns early, before currSelectIdx is reset.
-        if (currSelectIdx > -1)
-        {
-            currToggleGroup.onValueChanged.RemoveListener(OnQuestionSelectChanged);
-            AudioHelper.PlaySound("OnButtonClick", string.Empty);
-
-            this.SetDisable(0.3f);
-            GameApp.gtaService.LogQuestionnaireItem(currQuestionIdx, currSelectIdx);
-
-            StartCoroutine(NextQuestion());
-
-            // StartCoroutine runs NextQuestion only up to its first wait, so the index here still
-            // refers to the question just answered.
-            if (currQuestionIdx >= m_QuestionItems.Length - 1)
-            {
-                RateHelper.HandleQuestionnaireCmpl();
-
-                // Sets the bar to one past the last question index to mark the questionnaire as
-                // complete.
-                m_Bar.GetComponent<AY_ToggleGroup>().SelectedIndex = m_QuestionItems.Length;
-                PopUpBtns();
-                PlayCoinsFlyAnim();
-            }
-        }
-        else
+        // Without a selection there is no answer to submit.
+        if (currSelectIdx <= -1)
         {
             return;
         }
+
+        StopListeningToOptions();
+        AudioHelper.PlaySound("OnButtonClick", string.Empty);
+
+        this.SetDisable(0.3f);
+        GameApp.gtaService.LogQuestionnaireItem(currQuestionIdx, currSelectIdx);
 
         // Forces a fresh selection before the next question can be submitted.
         currSelectIdx = -1;
+
+        // NextQuestion relies on the new count, so the answer is recorded first.
+        RecordAnswer();
+        StartCoroutine(NextQuestion());
+
+        if (IsAllAnswered())
+        {
+            CompleteQuestionnaire();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per finished questionnaire, right after the last answer. RecordAnswer has cleared
+    /// the stored progress by then, so the next visit starts at the first question.
+    /// </summary>
+    void CompleteQuestionnaire()
+    {
+        RateHelper.HandleQuestionnaireCmpl();
+
+        // Sets the bar to one past the last question index to mark the questionnaire as complete.
+        m_Bar.GetComponent<AY_ToggleGroup>().SelectedIndex = m_QuestionItems.Length;
+        PopUpBtns();
+        PlayCoinsFlyAnim();
     }
 
     void PopUpBtns()
